When a start-folder export fails on disk, the user gets only the bare system error, with no hint whether the folder, the Markdown report or the HTML page was the problem. A failure at the HTML page also leaves a lone Markdown file that looks like a finished export. We want a German message naming the failed step and its path, with the system's reason and the original error still available, still catchable as an I/O or access error. A failed export should leave no new files behind, must not delete earlier ones, and should touch nothing on disk if rendering fails.

Exportiere does its work in an interleaved order today. It creates the folder, works out the two paths, then renders the Markdown and writes it in one statement, and only after that renders the HTML and writes it in another. Each of those steps can throw, and nothing around them reacts. Whatever the platform raises goes straight to the caller, and whatever is already on disk stays there.

That has two consequences. The first is the message. A system text such as an access denial describes the low-level cause, and often a path, but not what the program was trying to do. Someone in the middle of preparing a field test has to work out from a file extension whether the folder, the report or the page failed. The second is the half pair. The method promises two files, yet an error in the HTML half leaves the Markdown half in place under a perfectly normal name.

Take a document created at local time 14:05:09 on 7 March 2026, so the base name is funkbruecke-v090-startmappe-20260307-140509. Suppose the disk fills up while the HTML is being written. Under the present lines the .md file is complete, the .html file may exist in a truncated state, and the caller sees the system's disk-full text. With the new lines the caller gets an IOException whose message starts with "Die HTML-Seite der Startmappe konnte nicht geschrieben werden", followed by the full path in brackets and then the system's own text, and both new files are deleted.

The second example is an error that has nothing to do with the disk. If ErzeugeHtml throws while building its text, the present order has already created the folder and written the Markdown file. I move both rendering calls to the top of the method and keep the results in two locals. The same error then surfaces unchanged, but no folder is created and no file is written. This costs nothing extra, since both texts are built as complete strings anyway.

For the messages I want a single small helper that runs one disk step and adds the context if it fails. There are three steps, and three copies of the same pair of catch blocks would drown the few lines that matter. The helper takes the sentence for the step and an action, so each call site still shows which file is written and with which encoding. The path may appear twice when the system text contains it as well, which I accept because not every system text does.

Exception types need care. The view model creates one FeldtestStartmappeSpeicher and keeps it in a field, and it probably has handlers around the export that distinguish the usual file errors. How exactly it catches them still has to be checked. I therefore do not introduce an exception type of my own. An UnauthorizedAccessException stays one and an IOException stays one, so a handler for either kind keeps working.

There is one loss in that. A more specific kind of IOException, for example DirectoryNotFoundException, arrives as a plain IOException. A handler written only for the specific kind would no longer match. The original error is attached as the inner exception, so its type and stack trace remain reachable. Rebuilding every subclass would be a lot of code for little gain. Other exception types, such as an argument error for an invalid path, pass through untouched, because the helper has nothing reliable to say about them.

The cleanup has a trap. The name has second precision, and the comment above it already says that a second export within the same second overwrites the earlier files. If I simply deleted both paths after any failure, a second export that cannot even open its Markdown file would destroy the good pair from the first. So I note before writing which of the two paths do not exist yet, and only those are candidates for deletion. This does not restore an earlier file whose content has already been overwritten, but it never removes one.

I considered writing to temporary names and renaming at the end. That would also protect the content of an earlier export from the same second. However, two renames are still two steps that can fail separately, so the half pair would remain possible and I would need cleanup code on top. Since a name collision needs two exports whose documents were created in the same second, the direct write with a targeted cleanup seems the better trade.

Deleting can fail too, for instance when a virus scanner still holds the new file. If that error escaped, it would replace the one that explains why the export stopped. The cleanup therefore ignores I/O and access errors for each file separately and goes on to the next path, and the original exception is rethrown afterwards with a bare throw. In that rare case a leftover file does stay on disk. A file that was never created is harmless here, because File.Delete does not object to a missing file.

On success nothing changes for the caller. The file names, the encodings, the write order and the returned pair of paths stay as they are, and the existence check only reads. The comments do need attention: the one on the folder field says it is created when the first export runs, which is no longer exact once rendering comes first, and the summary of Exportiere says that nothing else is reported back, which leaves out failures.

Tests should pin down the failures that are easy to provoke. Placing a plain file where the export folder belongs should give an IOException with the folder sentence and an inner exception. Creating a directory at the expected .html path should make the page fail, and afterwards the .md file must be gone while that directory is still there. A third case puts an existing .md file at the expected path before the same failure and checks that the file still exists.

@@ -2,7 +2,9 @@
  * Turns one finished start-folder document into two files on disk, a Markdown report and a
  * self-contained HTML page, which show the same sections in the same order. Exportiere is the only
  * public entry point: it builds both texts in memory, names them from the document's creation time
- * and writes them next to each other in one subfolder. ErzeugeMarkdown and ErzeugeHtml each call a
+ * and writes them next to each other in one subfolder. If the disk refuses a step, the exception
+ * says which one, and files that the failed export had newly created are deleted again.
+ * ErzeugeMarkdown and ErzeugeHtml each call a
  * chain of per-section helpers that append to a shared StringBuilder, and each helper has a
  * Markdown and an HTML twin. Sections whose input is nullable are left out when it is null, while
  * the others always appear. Cell text goes through MarkdownTabelle or Html, and IstFokusAufgabe
@@ -25,8 +27,8 @@
 public sealed class FeldtestStartmappeSpeicher
 {
     /// <summary>
-    /// Full path of the export subfolder, fixed at construction; it is only created when the first
-    /// export runs.
+    /// Full path of the export subfolder, fixed at construction; it is only created once an export
+    /// has rendered both of its texts.
     /// </summary>
     private readonly string _ordner;
 
@@ -40,29 +42,93 @@
     }
 
     /// <summary>
-    /// Returns the paths of both written files so the caller can open or attach them; nothing else
-    /// about the export is reported back.
+    /// Returns the paths of both written files so the caller can open or attach them. If the disk
+    /// refuses a step, an IOException or UnauthorizedAccessException names that step and carries
+    /// the original error as its inner exception.
     /// </summary>
     public FeldtestStartmappeDateien Exportiere(FunkbrueckeBetaStartmappenDokument dokument)
     {
+        // Both texts are finished before the disk is touched, so an error while rendering either
+        // one leaves neither a new folder nor a single file behind.
+        var markdown = ErzeugeMarkdown(dokument);
+        var html = ErzeugeHtml(dokument);
         // Creating the folder here rather than in the constructor means a deleted folder is
         // recreated on the next export; the call does nothing if it already exists.
-        Directory.CreateDirectory(_ordner);
+        FuehreSchrittAus(
+            $"Der Exportordner für die Startmappe konnte nicht angelegt werden ({_ordner})",
+            () => Directory.CreateDirectory(_ordner));
         // The name has second precision, so a local time of 14:05:09 ends it in -140509, and two
         // exports within the same second give the same name and the later one overwrites the
         // earlier files.
         var basisname = $"funkbruecke-v090-startmappe-{dokument.ErstelltAm.ToLocalTime():yyyyMMdd-HHmmss}";
         var markdownPfad = Path.Combine(_ordner, basisname + ".md");
         var htmlPfad = Path.Combine(_ordner, basisname + ".html");
-        // The true argument makes the encoder write a UTF-8 byte order mark, which helps editors
-        // that would otherwise guess a legacy code page for the umlauts in the headings.
-        File.WriteAllText(markdownPfad, ErzeugeMarkdown(dokument), new UTF8Encoding(true));
-        // The HTML also declares utf-8 in its meta tag, so browsers decode it the same way whether
-        // or not a byte order mark is present.
-        File.WriteAllText(htmlPfad, ErzeugeHtml(dokument), Encoding.UTF8);
+        // Files of an earlier export from the same second are not listed here, so cleaning up
+        // after a failure never deletes them.
+        var neueDateien = new[] { markdownPfad, htmlPfad }.Where(pfad => !File.Exists(pfad)).ToArray();
+
+        try
+        {
+            // The true argument makes the encoder write a UTF-8 byte order mark, which helps editors
+            // that would otherwise guess a legacy code page for the umlauts in the headings.
+            FuehreSchrittAus(
+                $"Der Markdown-Bericht der Startmappe konnte nicht geschrieben werden ({markdownPfad})",
+                () => File.WriteAllText(markdownPfad, markdown, new UTF8Encoding(true)));
+            // The HTML also declares utf-8 in its meta tag, so browsers decode it the same way
+            // whether or not a byte order mark is present.
+            FuehreSchrittAus(
+                $"Die HTML-Seite der Startmappe konnte nicht geschrieben werden ({htmlPfad})",
+                () => File.WriteAllText(htmlPfad, html, Encoding.UTF8));
+        }
+        catch
+        {
+            // Half a pair would look like a finished export.
+            EntferneDateien(neueDateien);
+            throw;
+        }
+
         // Both files share one base name and differ only in extension, so the pair can be found
         // again from either path.
         return new FeldtestStartmappeDateien(markdownPfad, htmlPfad);
+    }
+
+    /// <summary>
+    /// Runs one disk step and, if it fails, puts the given sentence in front of the system's own
+    /// message; the exception stays an UnauthorizedAccessException or an IOException.
+    /// </summary>
+    private static void FuehreSchrittAus(string fehlermeldung, Action schritt)
+    {
+        try
+        {
+            schritt();
+        }
+        catch (UnauthorizedAccessException fehler)
+        {
+            throw new UnauthorizedAccessException($"{fehlermeldung}: {fehler.Message}", fehler);
+        }
+        catch (IOException fehler)
+        {
+            throw new IOException($"{fehlermeldung}: {fehler.Message}", fehler);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files a failed export has created; paths that do not exist are skipped.
+    /// </summary>
+    private static void EntferneDateien(IEnumerable<string> pfade)
+    {
+        foreach (var pfad in pfade)
+        {
+            try
+            {
+                File.Delete(pfad);
+            }
+            catch (Exception fehler) when (fehler is IOException or UnauthorizedAccessException)
+            {
+                // The file stays behind, because the error that stopped the export matters more
+                // to the caller than this one.
+            }
+        }
     }
 
     /// <summary>
